When a bind reply points at another account and the player agrees to switch, the current account is overwritten and saved before the server has accepted the new one. If that login is refused, the account name is blanked and login is sent again, so the player loses the way back to the account they were just using. A refused switch should return the player to that previous account and log it in again. Screens should also be able to find out, and be told, how a switch is going and how it ended. Ordinary login failures should behave as they do today.

The weak spot is the path from ChangeAccount to OnLoginError. ChangeAccount writes accountName and bindUid into AccountManager, calls saveAccount and only then logs in. At that moment the server has not yet said whether it accepts the bound account, but the previous account is already gone from the stored data.

OnLoginError then makes it worse. It does not know why the login was sent, so it treats every refusal alike: it sets the stored accountName to string.Empty and calls sendLoginMessage again. For a stale name at startup that is a sensible fallback. For a switch it drops the name of the bound account, while the name the player had a moment earlier was already overwritten. NetManager hands its error code to OnLoginError, so this is the place where a refused login arrives.

Take a player logged in as "guest1" with id "1001" who gets a bind reply for "fb7" with id "2002". Today ChangeAccount stores and saves "fb7" and "2002". If the login is refused, OnLoginError leaves an empty name beside the id "2002" and sends login again. Nothing in that path mentions "guest1" any more. What the server does with an empty name still has to be checked, but it probably hands out a fresh account, which to the player looks like lost progress.

What is missing is a memory of the last account the server accepted, and a way to tell a switch from an ordinary login. The natural place for the memory is OnLogin, because the reply there carries the accepted accountName and accountId. I keep both in loggedInName and loggedInUid right beside the setAccountInfo call, so they hold the same values that go to AccountManager.

I consider copying the current account inside ChangeAccount instead, just before it is overwritten. That would mean reading the id back from AccountManager, and I would have to check what that field is called. It would also copy whatever happens to be stored, accepted or not. Remembering only what a login reply confirmed is stricter, and it survives a second switch started before the first is answered, since the remembered pair moves only when a login succeeds.

Another option is to delay storing the target until the server accepts it. That does not work by itself, because sendLoginMessage takes no arguments and so probably reads the name and id from AccountManager. The target has to be in place before the request goes out, so putting the old account back after a refusal is the simpler approach. I leave the early saveAccount as it is, and the return path saves as well, so the stored data ends up on the previous account again.

To tell the cases apart I use a small enum with the steps None, Changing, Changed, Restoring and Restored. A single boolean could mark a running switch, but it could not stop a refused return from triggering another return, nor could it tell a screen which account the player ended up on. The enum answers both, and accountChange exposes it with a private setter so only LoginManager moves it.

With this in place, the same example goes differently. ChangeAccount sets Changing and logs in as "fb7" and "2002". On refusal OnLoginError sees Changing and a remembered account, sets Restoring, stores and saves "guest1" and "1001", logs in again and returns before the name is blanked. When the reply arrives, OnLogin turns Restoring into Restored, and the player sees LoginUI with the account they started from. If the server accepts "fb7" instead, Changing becomes Changed and that account becomes the remembered one.

The refusal of an ordinary login must not change. At startup accountChange is None and loggedInName is empty, so the new condition is false. OnLoginError then sets None, which is no change, blanks the stored name and sends login again, exactly as now. The comment about isLogin staying true still describes that path, since only the return path resets the flag.

The return login can be refused too. By then the step is Restoring, not Changing, so the condition does not match again and the existing fallback takes over. That rules out a loop that keeps retrying the previous account forever. The same fallback covers a switch with no remembered name or id: there is nothing usable to put back, so I would rather keep today's behaviour than store an empty account.

Both directions need the same four steps: reset isLogin, store the name and id, save, and call Login. Login does nothing while the flag is true, so forgetting the reset would silently strand the player. I put the steps into LoginAs and let ChangeAccount and the return path share it. ChangeAccount still raises BindAccount after the login is sent, so existing listeners hear it when they do now. I raise no further BindAccount for a return, because nothing new is bound then.

The stored sign needs no special care. ChangeAccount never replaces it, and only OnLogin calls setSign, so after a refused switch it is still the one from the previous account. The platforms also sort themselves out: OnLogin fills bindes from each reply, so the return login brings back the set belonging to the previous account.

Screens can read accountChange or subscribe to onAccountChange, which uses the UnityAction type the file's existing import already provides. I finish the switch in OnLogin after the platforms are filled in and before LoginUI opens, so a listener sees matching data and LoginUI can read the result as it opens. The event fires only when the step really differs, which keeps ordinary logins silent. An ordinary login after a finished switch goes back to None, so an old result does not linger. I show no new message box, because its text would need a language entry I cannot assume exists.

A test should pin four sequences. A refused switch must leave "guest1" and "1001" stored and go through Changing, Restoring and Restored. An accepted switch must end in Changed, with the bound account as the one to return to next time. A refused switch followed by a refused return must blank the name and send login once more, with the step back at None. A refusal before any successful login must behave as it does now and raise no onAccountChange.

@@ -3,7 +3,10 @@
  * and shows a waiting box tagged "loading". OnLogin stores the account data and bound platforms,
  * then opens LoginUI. LoginGame and OnLoginGame then set up the player and enter either the main
  * city or the guide level. Bind and unbind replies update the bindes dictionary and raise
- * BindAccount or UnBindAccount events, which other listeners can react to.
+ * BindAccount or UnBindAccount events, which other listeners can react to. When a bind reply
+ * names another account and the player agrees to switch, the account of the last successful
+ * login stays remembered. If the server refuses the switch, that account is put back and logged
+ * in again. accountChange and onAccountChange tell how the switch is going and how it ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,33 @@
 {
     public class LoginManager : SingletonClass<LoginManager>
     {
+        /// <summary>
+        /// Steps of a switch from the current account to the one named by a bind reply.
+        /// </summary>
+        public enum AccountChange
+        {
+            /// <summary>No switch is going on, and the last login did not end one.</summary>
+            None,
+            /// <summary>The login for the bound account is sent but not answered yet.</summary>
+            Changing,
+            /// <summary>The bound account is logged in.</summary>
+            Changed,
+            /// <summary>The switch was refused and the previous account is being logged in.</summary>
+            Restoring,
+            /// <summary>The switch was refused and the previous account is logged in again.</summary>
+            Restored
+        }
+
         public bool isLogin = false;
+        /// <summary>
+        /// Current step of an account switch. Changed and Restored stay readable until the next
+        /// login reply or the next switch, so LoginUI can look at them when it opens.
+        /// </summary>
+        public AccountChange accountChange { get; private set; }
+        /// <summary>
+        /// Raised with the new step each time accountChange takes a different value.
+        /// </summary>
+        public event UnityAction<AccountChange> onAccountChange;
         /// <summary>
         /// Platforms bound to the current account. Only keys matter: entries are added as true, and
         /// hasBindFB checks only for the "facebook" key.
@@ -27,6 +56,12 @@
         /// </summary>
         string bindUid = string.Empty;
         string accountName = string.Empty;
+        /// <summary>
+        /// Name and id of the last account the server accepted. They are set only by OnLogin, so
+        /// during a switch they still describe the account the player came from.
+        /// </summary>
+        string loggedInName = string.Empty;
+        string loggedInUid = string.Empty;
 
         public void LoginGame()
         {
@@ -90,6 +125,9 @@
             Debug.Log("LoginSuccessed!!! accountName=" + node["accountName"] + "，accountId=" + node["accountId"]);
             MessageBox.RemoveByTag("loading");
             SingletonClass<AccountManager>.Instance.setAccountInfo(node["accountName"], node["accountId"]);
+            // From here on this is the account a refused switch returns to.
+            loggedInName = node["accountName"];
+            loggedInUid = node["accountId"];
             SingletonClass<AccountManager>.Instance.setSign(node["sign"]);
             SingletonClass<AccountManager>.Instance.saveAccount();
 
@@ -107,6 +145,9 @@
                     bindes[platform] = true;
                 }
             }
+            // This runs after bindes is rebuilt and before LoginUI opens, so listeners and LoginUI
+            // both see the result together with the matching platforms.
+            FinishAccountChange();
             uiManager.open("LoginUI");
         }
         public bool hasBindFB() 
@@ -121,6 +162,14 @@
         {
             Debug.Log("LoginError!!! CMD:" + cmd);
             MessageBox.RemoveByTag("loading");
+            // A refused switch goes back to the account that was logged in before it. If that
+            // login is refused as well, the step is Restoring and the normal fallback below runs.
+            if (accountChange == AccountChange.Changing && HasPreviousAccount())
+            {
+                RestorePreviousAccount();
+                return;
+            }
+            SetAccountChange(AccountChange.None);
             // The stored account name is cleared before login is re-sent. isLogin stays true, so
             // this path goes straight to NetManager instead of through Login.
             SingletonClass<AccountManager>.Instance.account.accountName = string.Empty;
@@ -151,14 +200,67 @@
         }
         void ChangeAccount()
         {
+            Debug.Log("ChangeAccount");
+            SetAccountChange(AccountChange.Changing);
+            LoginAs(accountName, bindUid);
+            MoreMountains.Tools.MMEventManager.TriggerEvent(Event.BindAccount);
+
+        }
+        bool HasPreviousAccount()
+        {
+            return !string.IsNullOrEmpty(loggedInName) && !string.IsNullOrEmpty(loggedInUid);
+        }
+        /// <summary>
+        /// Puts back the account that was logged in before a refused switch and logs it in again.
+        /// The stored sign needs no change, because only a successful login replaces it.
+        /// </summary>
+        void RestorePreviousAccount()
+        {
+            Debug.Log("RestorePreviousAccount");
+            SetAccountChange(AccountChange.Restoring);
+            LoginAs(loggedInName, loggedInUid);
+        }
+        /// <summary>
+        /// Stores the given account as the current one and sends its login request.
+        /// </summary>
+        void LoginAs(string name, string uid)
+        {
             // The flag is reset first because Login() does nothing while it is true.
-            LoginManager.Instance.isLogin = false;
-            Debug.Log("ChangeAccount");
-            SingletonClass<AccountManager>.Instance.setAccountInfo(accountName, bindUid);
+            isLogin = false;
+            SingletonClass<AccountManager>.Instance.setAccountInfo(name, uid);
             SingletonClass<AccountManager>.Instance.saveAccount();
-            LoginManager.Instance.Login();
-            MoreMountains.Tools.MMEventManager.TriggerEvent(Event.BindAccount);
-
+            Login();
+        }
+        /// <summary>
+        /// Called for every successful login. It ends a running switch or return, and clears the
+        /// result of an earlier one when the login was an ordinary one.
+        /// </summary>
+        void FinishAccountChange()
+        {
+            switch (accountChange)
+            {
+                case AccountChange.Changing:
+                    SetAccountChange(AccountChange.Changed);
+                    break;
+                case AccountChange.Restoring:
+                    SetAccountChange(AccountChange.Restored);
+                    break;
+                default:
+                    SetAccountChange(AccountChange.None);
+                    break;
+            }
+        }
+        void SetAccountChange(AccountChange step)
+        {
+            if (accountChange == step)
+            {
+                return;
+            }
+            accountChange = step;
+            if (onAccountChange != null)
+            {
+                onAccountChange(step);
+            }
         }
 
         public void OnUnBind(JSONNode node)
